The pipeline builder keeps references to mutable arguments it is given: render options for ConvertToPdf and AddPdfPage, the scratch overlay bytes, and the attachment collection. A caller that reuses one options instance, or changes it after queuing a step, silently changes steps that are already queued. For example, two pages built from one options object both end up with the last settings. Each step should capture its arguments as they were when the method was called, matching how the builder already reads the source stream in full and hands out copies of options.

The builder appends a step DTO for each fluent call, except a repeated ConvertToPdf, and hands the live request object out through GetPipeline. For most steps the arguments go straight into the DTO constructor. ConvertToPdf(html, options) passes the caller's PdfRenderOptions instance as is. So do AddPdfPage(html, options) with its options, OverlayScratch with its byte array, and AddAttachments with its IEnumerable. The DTO constructors probably just store what they receive, though I still have to check that. If they do, the queued step and the caller share one object.

This is inconsistent with the rest of the file. The Stream constructor reads the stream in full so the pipeline holds bytes rather than the stream. GetConvertToPdfOptions goes to the trouble of returning new PdfRenderOptions(opts), with a comment saying that changing the result leaves the queued step's options untouched. The builder protects its steps from changes made on the way out, but not from changes made on the way in. A caller who keeps the options object they passed can still reach inside the queued step.

A realistic case is a caller that builds pages in a loop. They set options.DisplayName to "first" and call AddPdfPage(html1, options). Then they set DisplayName to "second" and call AddPdfPage(html2, options). Today both AddPdfPagePipeStepDTO instances probably point at the same object, so both pages render with "second". With a copy taken at call time, the first step keeps "first" and the second gets "second". The scratch overlay behaves the same way. If a caller fills a reusable buffer, passes it to OverlayScratch, then overwrites scratch[0] before sending, the step sends the overwritten byte. With a copy, the step keeps the byte as it was at the call.

The attachment case is a little different, but it comes from the same cause. AddAttachments takes an IEnumerable<AttachmentFile>. That could be a lazy query over state the caller changes later, or a List the caller keeps adding to. Unless the DTO materialises it, what the step finally holds depends on when serialisation happens to enumerate it, not on when AddAttachments was called. Materialising with ToList at the call fixes which attachments belong to the step. This is a shallow snapshot. It fixes the membership and order of the collection, not the inner state of each AttachmentFile. Copying those would need a copy constructor I have no reason to assume exists.

For the options I want one helper that both directions use. It returns null for null and new PdfRenderOptions(options) otherwise. GetConvertToPdfOptions already contains exactly that expression. Moving it into a private static CopyOptions and calling it from GetConvertToPdfOptions, ConvertToPdf and AddPdfPage keeps the three copies from drifting apart. Whatever depth the PdfRenderOptions copy constructor gives on the way out, for example a separate Margin, the queued step now gets on the way in as well. The null branch matters on the way in too. A caller may pass null options to mean server defaults, and I don't want the copy constructor to throw on that. Null should reach the DTO exactly as it does today.

I considered copying inside the DTO constructors instead. That would put the behaviour in sibling types that are used elsewhere, possibly for deserialisation, where an extra copy is pointless. The builder is the one place that takes arguments from callers, and it already reads the stream and copies options on the way out. Adding the copy at entry keeps all ownership decisions in one file. I also considered leaving this to callers and documenting it. But the existing copy in GetConvertToPdfOptions shows the intent is for the builder to own its steps' state, so the fix belongs here.

For the byte array, scratchFile?.ToArray() gives an independent array and keeps null as null. Linq is already in use in this file through OfType, SingleOrDefault and All, so no new import is needed. For attachments, attachments?.ToList() does the same job. A List<AttachmentFile> is still an IEnumerable<AttachmentFile>, so the DTO constructor signature does not change.

ConvertToPdf needs some thought because AddConvertToPdfStep drops any conversion step after the first. The copy is taken before that check, so a second call wastes a copy and then discards it. That is harmless and keeps the code simple. The guard's comment says the first call's file name or HTML and options win. It should now say that the first call's options win as they stood at that call, since later changes to the caller's object no longer show through. The duplicate check by type name is left alone. Nothing in this change is about that rule, and the existing test that expects two steps with "first" as DisplayName depends on it.

Strings go into FillBarcode, AddPdfPage(html) and ConvertToPdf(fileName), and strings are immutable, so those calls need nothing. WatermarkText may be mutable, but I don't know that it has a copy constructor, so I leave OverlayWatermark as it is. ConcatenateFiles already claims in its doc comment that the streams are read at call time. The header comment at the top of the class should state the new rule, so the next reader knows which arguments are snapshotted.

Existing callers see no difference unless they mutate arguments after passing them. The test that changes the result of GetConvertToPdfOptions and expects "kept" still passes. The copy it changes was never the stored one, and the stored one is now a copy too. The Margin.Top "1cm" check goes through the same PdfRenderOptions copy constructor as before. The GetPipeline behaviour of returning the live request object, so that later steps appear in it, is untouched.

The tests to add should pin down the entry side. One builds options with DisplayName "before", calls ConvertToPdf(html, options), sets options.DisplayName to "after", and asserts that GetConvertToPdfOptions().DisplayName is still "before". Another passes one options instance to AddPdfPage twice, changing it between the calls, and asserts that the two queued AddPdfPagePipeStepDTO steps hold different values. For the scratch bytes, a test changes the array after OverlayScratch and checks that the step's bytes are unchanged. For attachments, a test adds to the source list after AddAttachments and checks that the step's count does not grow. Each of these should also pass null through the same call and check that null arrives unchanged.

Nothing about the wire format changes. The DTOs carry the same kinds of values as before, only detached from the caller's instances, so whatever serialises PipeDTO sees identical content in every case where the caller does not mutate after the call.

@@ -1,8 +1,10 @@
 /*
  * Builds a pipeline request step by step. A constructor fixes the source: none, bytes read from a
  * stream, or a file id. Each fluent method appends one step DTO in call order and returns the same
- * builder. Only one convert-to-PDF step is ever added, and GetPipeline hands out the live request
- * object for sending.
+ * builder. Caller-owned mutable arguments (render options, scratch bytes, the attachment list) are
+ * copied when the method is called, so later changes by the caller do not reach queued steps.
+ * Only one convert-to-PDF step is ever added, and GetPipeline hands out the live request object
+ * for sending.
  */
 using Solo.Renderer.Models;
 using Solo.Renderer.PipeStepDTOs;
@@ -52,9 +54,18 @@
                 ?.Options;
 
             // A copy is returned, so changing it leaves the queued step's options untouched.
-            return opts is null
+            return CopyOptions(opts);
+        }
+
+        /// <summary>
+        /// Copies render options on the way into a step and on the way out of the builder,
+        /// so neither side shares an instance with a queued step. Null stays null.
+        /// </summary>
+        private static PdfRenderOptions CopyOptions(PdfRenderOptions options)
+        {
+            return options is null
                 ? null
-                : new PdfRenderOptions(opts);
+                : new PdfRenderOptions(options);
         }
         
         public PipelineBuilder ConvertToPdf(string fileName)
@@ -66,7 +77,9 @@
 
         public PipelineBuilder ConvertToPdf(string html, PdfRenderOptions options)
         {
-            AddConvertToPdfStep(new ConvertToPdfPipeStepDTO(html, options));
+            // The options are copied now, so changing the caller's instance afterwards does not
+            // reach the queued step.
+            AddConvertToPdfStep(new ConvertToPdfPipeStepDTO(html, CopyOptions(options)));
 
             return this;
         }
@@ -74,7 +87,8 @@
         private void AddConvertToPdfStep(ConvertToPdfPipeStepDTO dto)
         {
             // Compared by type name. Once a conversion step exists, later ConvertToPdf calls are
-            // ignored, so the first call's file name or HTML and options win.
+            // ignored, so the first call's file name or HTML and options win, with the options
+            // as they stood at that call.
             if (_pipeDTO.Steps.All(x => x.GetType().Name != nameof(ConvertToPdfPipeStepDTO)))
             {
                 _pipeDTO.Steps.Add(dto);
@@ -84,7 +98,9 @@
         public PipelineBuilder OverlayScratch(byte[] scratchFile)
         {
             // Other steps are appended without checks, so repeating a call adds the step again.
-            _pipeDTO.Steps.Add(new OverlayScratchPipeStepDTO(scratchFile));
+            // The bytes are copied, so reusing or overwriting the caller's buffer later does not
+            // change what the step sends.
+            _pipeDTO.Steps.Add(new OverlayScratchPipeStepDTO(scratchFile?.ToArray()));
 
             return this;
         }
@@ -120,7 +136,9 @@
         
         public PipelineBuilder AddPdfPage(string html, PdfRenderOptions options)
         {
-            _pipeDTO.Steps.Add(new AddPdfPagePipeStepDTO(html, options));
+            // Each page gets its own copy, so one options instance can be reused and changed
+            // between calls without affecting pages already queued.
+            _pipeDTO.Steps.Add(new AddPdfPagePipeStepDTO(html, CopyOptions(options)));
 
             return this;
         }
@@ -137,7 +155,9 @@
 
         public PipelineBuilder AddAttachments(IEnumerable<AttachmentFile> attachments, string footer)
         {
-            _pipeDTO.Steps.Add(new AddAttachmentsPipeStepDTO(attachments, footer));
+            // The sequence is materialised now, so a lazy query or a list the caller keeps
+            // changing cannot alter which attachments belong to this step.
+            _pipeDTO.Steps.Add(new AddAttachmentsPipeStepDTO(attachments?.ToList(), footer));
 
             return this;
         }
